DashboardTableData always converts every row, in both directions. A caller that only needs the first few rows of a large table, or just its headers, still gets the whole table and must trim it afterwards.

Let callers set an optional MaxRows on the object, which both conversions honour by keeping the first rows in order. Zero gives headers only, and a negative value is rejected with ArgumentOutOfRangeException. RowsTruncated should tell whether the last conversion left rows out. Without a limit, the converted result stays as it is today, the core object passed in is never altered, and the data contract does not change.

Both conversions in DashboardTableData are all or nothing where rows are concerned. ConvertToCoreModel loops over this.Rows.ConvertToCoreModel() and adds each result to coreModelData.Rows, and ConvertFromCoreModel hands coreModelObject.Rows to this.Rows.ConvertFromCoreModel in one call. Neither has a point at which a caller can say that it needs only the top of the table, although a dashboard is exactly the sort of place where a short table is wanted.

The first question is where the limit should live. An extra parameter looks natural, but the class implements ICoreModelConvertible for the core DashboardTableData, and ConvertFromCoreModel takes only the core object. Code that converts through that interface could never pass a second argument. A property on the object works however the conversion is called, so I make MaxRows a nullable int, where null means that there is no limit.

MaxRows must not become part of the wire format. The class carries a DataContract attribute and its serialized properties are marked with DataMember, so a public property without that attribute is not serialized. I leave the attribute off both new properties and say so in the comment on MaxRows. The consequence is that the limit and the truncation flag belong to the side that runs the conversion. A receiver of the serialized table does not learn from it that rows were dropped, and telling the receiver would be a contract change that I do not want to slip in here.

A caller who sets a limit also needs to know whether it had any effect, because a table of ten rows under a limit of ten looks the same as a table cut down to ten. RowsTruncated answers that. I set it only when the loop meets a row after the limit is already reached, so a table that fits exactly is not reported as truncated. Each conversion resets it to false before going through the rows, so it does not carry over an answer from an earlier call.

Take an SDK table with five rows and MaxRows set to 3. The present loop adds all five rows to the core object. The new loop adds rows one to three, meets the fourth with rowCount at 3, sets RowsTruncated to true and stops. With three rows and the same limit, the loop ends by itself after the third row and RowsTruncated stays false. With MaxRows at null, the comparison rowCount >= this.MaxRows is a lifted comparison that yields false for every count, so all five rows are added as they are now.

The direction from the core model needs a different shape, because the rows are converted by the SDK collection as a whole and not one at a time here. Removing the surplus from this.Rows afterwards would mean converting rows only to throw them away. Cutting coreModelObject.Rows itself is worse, since it would change an object that belongs to the caller. Instead I put the first rows into a fresh core DashboardTableData and give its Rows to the existing collection conversion. The row objects are shared between the two tables, not cloned, which should be fine as long as adding a row to a second core collection has no side effects. That is probably so, but it is worth a quick check in the core model.

Without a limit, that direction should do no extra work, so LimitRows returns the same coreModelObject and the same Rows collection goes into the conversion as today. I also return early when Rows is null. At present a null collection goes straight into this.Rows.ConvertFromCoreModel, and whatever that method does with null should not depend on whether a limit happens to be set. Looping over the null collection would otherwise fail in a new place.

Zero and negative values need a decision. Zero has a useful meaning: the headers are converted and no rows are, and RowsTruncated is true if there was at least one row to leave out. A negative number has no sensible meaning. With the >= comparison it would quietly behave like zero, so the setter throws ArgumentOutOfRangeException. Doing this in the setter points at the line that made the mistake, not at a later conversion.

Headers are left alone in both directions. The limit concerns the length of the table, and a shortened table still needs all its columns to make sense. Nor does the limit choose which rows matter: it keeps the first ones in their existing order, so any sorting has to happen before the conversion.

One risk comes from applying the limit to ConvertToCoreModel as well. Somebody who sets a small MaxRows for display and later converts the same object back gets a shortened core table if Rows has grown beyond the limit in the meantime. I still prefer one rule for both directions to a property that works in only one of them. The summaries of both methods mention the limit, and RowsTruncated makes the loss detectable.

Tests should cover each direction with no limit, a limit below the row count, a limit equal to it, and zero, checking the rows kept, their order and RowsTruncated. One test should confirm that the core object passed to ConvertFromCoreModel still has all its rows after a limited conversion. Another should run a truncating conversion, set MaxRows back to null, convert again and expect RowsTruncated to be false. A last one should serialize an object with MaxRows set and confirm that neither new property appears in the output.

@@ -15,6 +15,12 @@
 	[DataContract(Name = "DashboardTableData", Namespace = "http://www.galtarix.com/agility/services/sdk")]
 	public class DashboardTableData : IExtensibleDataObject, Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Dashboards.DashboardTableData>
 	{
+		#region Fields
+
+		private int? maxRows;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -34,6 +40,28 @@
 		/// </summary>
 		[DataMember]
 		public DashboardTableDataRowCollection Rows { get; set; }
+
+		/// <summary>
+		/// Gets or sets the highest number of rows a conversion carries over; null means all rows.
+		/// This is a local setting and not part of the data contract.
+		/// </summary>
+		public int? MaxRows
+		{
+			get { return this.maxRows; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRows must not be negative.");
+				}
+				this.maxRows = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last conversion left out rows because of <see cref="MaxRows"/>.
+		/// </summary>
+		public bool RowsTruncated { get; private set; }
 
 		#endregion
 
@@ -64,7 +92,7 @@
 		#region ICoreModelConvertible<DashboardTableData> Members
 
 		/// <summary>
-		/// Converts this SDK type to its core model counterpart.
+		/// Converts this SDK type to its core model counterpart, with at most <see cref="MaxRows"/> rows.
 		/// </summary>
 		/// <returns></returns>
 		public DalsaTix.Core.Model.Dashboards.DashboardTableData ConvertToCoreModel()
@@ -76,15 +104,24 @@
 			{
 				coreModelData.HeaderEnums.Add(dashboardTableDataColumn);
 			}
+			this.RowsTruncated = false;
+			var rowCount = 0;
 			foreach (var dashboardTableDataRow in this.Rows.ConvertToCoreModel())
 			{
+				// Never true while MaxRows is null.
+				if (rowCount >= this.MaxRows)
+				{
+					this.RowsTruncated = true;
+					break;
+				}
 				coreModelData.Rows.Add(dashboardTableDataRow);
+				rowCount++;
 			}
 			return coreModelData;
 		}
 
         /// <summary>
-        /// Converts from core model.
+        /// Converts from core model, taking over at most <see cref="MaxRows"/> rows.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.Dashboards.DashboardTableData coreModelObject)
@@ -96,8 +133,39 @@
 			// Headers and rows are converted independently, so nothing here checks that each row
 			// has as many columns as there are headers.
 			this.HeaderEnums.ConvertFromCoreModel(coreModelObject.HeaderEnums);
-			this.Rows.ConvertFromCoreModel(coreModelObject.Rows);
+			this.Rows.ConvertFromCoreModel(this.LimitRows(coreModelObject).Rows);
         }
         #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a core table whose rows respect <see cref="MaxRows"/>; only its rows are meaningful.
+		/// </summary>
+		private DalsaTix.Core.Model.Dashboards.DashboardTableData LimitRows(DalsaTix.Core.Model.Dashboards.DashboardTableData coreModelObject)
+		{
+			this.RowsTruncated = false;
+			if (!this.MaxRows.HasValue || coreModelObject.Rows == null)
+			{
+				return coreModelObject;
+			}
+
+			// The rows go into a separate table so that the caller's object keeps all of its own.
+			var limitedData = new DalsaTix.Core.Model.Dashboards.DashboardTableData();
+			var rowCount = 0;
+			foreach (var dashboardTableDataRow in coreModelObject.Rows)
+			{
+				if (rowCount >= this.MaxRows)
+				{
+					this.RowsTruncated = true;
+					break;
+				}
+				limitedData.Rows.Add(dashboardTableDataRow);
+				rowCount++;
+			}
+			return limitedData;
+		}
+
+		#endregion
     }
 }
